Looking up formulas by employee card number ignores the card number completely. Every employee gets the same single formula with employee ID 8, so salary calculations cannot use formulas that belong to a particular employee. The class also keeps an error message, but nothing ever sets it.

I want a way to register formulas for a card number and have the lookup return those formulas. Card numbers with nothing registered should still get today's single default formula, so existing callers keep working. A registration that fails should return false and leave a readable error message.

Right now `getByEmployeeCardNo` is a fixed stub. It builds a new `ElmevelFormula`, sets `mEmployeeID` to 8 through `setByName`, puts it in a fresh list and returns true. `inEmployeeCardNo` is never read. Card 1234 and card 5 both get a one-element list whose only formula has `mEmployeeID` 8. Nothing in the class can hold a formula for a specific employee, so there is nothing to look up. That is why the lookup is stubbed. It also explains why `errorMessage` is declared but never assigned.

The manager calls this function with `inWTItm.cardNo` and ignores the Boolean result. It then hands the list on, probably to the `ElmevelSalaryMain` constructor, which takes a `List<ElmevelFormula>`. So whatever I build must still give a usable, non-null list for every card number, including unknown ones. Otherwise the manager breaks as soon as it meets an employee nobody has registered.

I will add a static registry inside the class: a dictionary from card number to a list of formulas, plus a static registration function that appends a formula to the list for a card number. The lookup checks the registry first. If the card number has an entry, it returns a new list holding the same formula objects. If not, it falls back to exactly what it builds today. I considered storing formulas through the database base class, since `ElmevelDatabaseEntitiesClass` and the field definitions suggest persistence is coming. But the only base-class members this file uses are `fields` and `setByName`, and I don't want to guess at a load or save API. An in-memory registry uses only `System.Collections.Generic`, which is already imported, and it gives the lookup real behaviour now. A persistent source can feed the same registration function later.

The returned list is a copy, not the stored list. A caller that adds or removes items, which a salary calculation might do, then cannot change what the next employee lookup sees. The formula objects themselves are shared. I accept that, because copying them would need a clone that the entity class does not offer.

The registry is static and the manager may process several working-time items. I guard both registration and lookup with one private lock object. That is cheap, and it stops a `Dictionary` from being read while another thread adds a new key. Registration rejects a null formula: it sets `errorMessage` to a message naming the card number and returns false. That matches the existing doc comment, which says `errorMessage` keeps the message from the most recent failed formula operation. I don't validate the card number itself. Nothing in this class says which values are invalid, and rejecting zero or negatives would change what the lookup returns today.

Some examples. Under the present code, `getByEmployeeCardNo(42, out l)` gives one formula with `mEmployeeID` 8 and returns true, however many formulas anyone has built for 42. Under the new code, if two formulas were registered for 42, the same call gives a two-element list containing exactly those objects, in registration order, and returns true. `getByEmployeeCardNo(7, out l)` with nothing registered for 7 still gives the single default formula with `mEmployeeID` 8 and returns true. `registerForEmployeeCardNo(42, null)` returns false, registers nothing, and leaves an error message mentioning 42.

I also rewrite the comment inside the lookup, which currently says the result is always one formula with ID 8. After the change that holds only for unregistered card numbers. Tests should cover the following:
- the default formula for an unknown card number;
- registered formulas returned in registration order for a known one;
- modifying the returned list does not affect a later lookup;
- a null registration returns false, sets `errorMessage` and leaves the lookup unchanged.

Because the registry is static, tests should use distinct card numbers so they don't interfere with each other.

@@ -27,6 +27,16 @@
         }
 
         /// <summary>
+        /// Formulas registered for each employee card number, shared by all instances.
+        /// </summary>
+        private static readonly Dictionary<Int32, List<ElmevelFormula>> _formulasByCardNo = new Dictionary<Int32, List<ElmevelFormula>>();
+
+        /// <summary>
+        /// Guards _formulasByCardNo against concurrent registration and lookup.
+        /// </summary>
+        private static readonly object _formulasLock = new object();
+
+        /// <summary>
         /// Each new formula describes three columns: a counter ID, the employee ID and a date-user
         /// text of up to 50 characters.
         /// </summary>
@@ -41,6 +51,32 @@
             };
         }
 
+        /// <summary>
+        /// a static function which registers a formula for the employee with the given card number
+        /// </summary>
+        /// <param name="inEmployeeCardNo">the employee card number of an employee</param>
+        /// <param name="inFormula">the formula to be used for the employee</param>
+        /// <returns>a true/false value determines success/failure of the function</returns>
+        public static Boolean registerForEmployeeCardNo(Int32 inEmployeeCardNo, ElmevelFormula inFormula)
+        {
+            if (inFormula == null)
+            {
+                errorMessage = "The formula to register for card number " + inEmployeeCardNo + " is missing.";
+                return false;
+            }
+            lock (_formulasLock)
+            {
+                List<ElmevelFormula> lFormulas;
+                if (!_formulasByCardNo.TryGetValue(inEmployeeCardNo, out lFormulas))
+                {
+                    lFormulas = new List<ElmevelFormula>();
+                    _formulasByCardNo.Add(inEmployeeCardNo, lFormulas);
+                }
+                lFormulas.Add(inFormula);
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// a static function which takes the employee card number and returns a list of formulas for the employee
@@ -50,8 +86,18 @@
         /// <returns>a true/false value determines success/failure of the function</returns>
         public static Boolean getByEmployeeCardNo(Int32 inEmployeeCardNo, out List<ElmevelFormula> outList)
         {
-            // Whatever card number is passed, the result is always one formula whose mEmployeeID
-            // is 8, and the function always returns true.
+            // Formulas registered for the card number are returned in a new list; when none are
+            // registered, the result is one formula whose mEmployeeID is 8. The function always
+            // returns true.
+            lock (_formulasLock)
+            {
+                List<ElmevelFormula> lRegistered;
+                if (_formulasByCardNo.TryGetValue(inEmployeeCardNo, out lRegistered))
+                {
+                    outList = new List<ElmevelFormula>(lRegistered);
+                    return true;
+                }
+            }
             outList = new List<ElmevelFormula>();
             ElmevelFormula newFormula = new ElmevelFormula();
             newFormula.setByName("mEmployeeID", 8);
